Choosing a road and fetching the next quest both send whatever city the session points at when the conveyor gets round to building the request. If the player has moved to another city by then, the road number or cycle goes out paired with the wrong city. We want an opt-in setting on the story trail client that makes both requests carry the city that was current when the call was made. It should be off by default, so existing behaviour stays as it is, and the session id should still be read when the request is built.

Both calls hand the conveyor a factory lambda, and inside it `cityId` is filled from `_bingoSession.City.Id`. The comment above the road call says outright that the ids are read when the conveyor invokes the lambda, not when the method is called. The other argument behaves differently: `roadId` and `cycle` are method parameters, captured with the values the caller passed. So one request mixes a value from the moment of the call with a city from some later moment, and nothing ties the two together.

Take a player in city 3 who picks road 2, and suppose the session has moved to city 4 before the conveyor builds the request. Today the DTO goes out with `cityId` 4 and `roadNumber` 2, which is a choice the player never made. With the setting on, the same sequence gives `cityId` 3 and `roadNumber` 2. The quest call has the same shape: `cycle` 5 asked for in city 3 goes out today as cycle 5 of city 4, and with the setting on as cycle 5 of city 3. If the city does not change in between, both modes send identical values.

I don't want to make the early read unconditional. How long the conveyor waits before it calls the factory, and whether it calls it more than once, is something I would still have to check there, and some flow may rely on the late read. A boolean property, `PinCityAtCall`, defaults to false and leaves that choice to whoever sets the client up. I prefer it to another constructor argument because the constructor is probably fed by a container, and an extra bool there could upset resolution. I also prefer it to extra method parameters, since the method signatures stay as they are and code that calls them needs no change. The setting does have to be made on the concrete class, which suits a decision taken at setup.

The session id is deliberately left out of this. `sid` identifies the connection to the server and not what the player chose, and a fresh session id is probably the right one to send if the session was renewed while the request waited. Pinning it could turn a delayed request into a rejected one, so `_serverSession.SessionId` stays inside the lambda in both modes.

To keep the two methods from each growing an if/else with a duplicated DTO, I put the decision in one private helper, `CreateCityIdReader`. It takes the delegate that reads the id. With the setting off it returns that delegate untouched, so the read still happens when the factory runs. With it on, it invokes the delegate once and returns another that yields the stored value. Making it generic lets the compiler infer the id's type from the lambda, so the assignment to `cityId` in the DTO converts exactly as it does today. `Func` is what brings in the `System` import.

A few edges follow. The property is consulted when the method is called, so flipping it later does not affect a request already handed over. If the factory runs several times with the setting on, every run sends the same city, whereas with it off each run reads the session again. Also, with the setting on, a session that has no city yet fails straight away in the calling method and not inside the factory. That seems right for a mode whose whole point is the city at the call, and only those who opt in meet it.

A test needs a fake conveyor that keeps the factory and runs it on demand. Call each method with city 3, switch the session to city 4, then run the factory: expect 4 by default and 3 with the setting on. The same test should change the session id in between and expect the new one in both modes, and check that `roadNumber` and `cycle` arrive as passed. The file's opening comment speaks only of the session's current city, so it needs a sentence on when that city is read.

@@ -2,8 +2,10 @@
  * Client for the story trail server calls: choosing a road and fetching the next quest, each sent
  * through the request conveyor to a fixed RPC address. Both requests carry the session's current
  * city id and server session id alongside their own argument, and use default execution
- * parameters.
+ * parameters. The city id is read when the request is built, or already when the call is made if
+ * PinCityAtCall is set.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -28,6 +30,14 @@
         private readonly IRequestConveyor _requestConveyor;
         private readonly ServerSession _serverSession;
 
+        /// <summary>
+        /// When true, a request carries the city that was current when its method was called, even
+        /// if the session moves to another city before the conveyor builds the request. When false
+        /// (the default), the city is read at the time the request is built. The session id is
+        /// always read at build time.
+        /// </summary>
+        public bool PinCityAtCall { get; set; }
+
         public StoryTrailApi(IBingoSession bingoSession, IRequestConveyor requestConveyor,
                              ServerSession serverSession)
         {
@@ -38,13 +48,14 @@
 
         public Task<StoryTrailChooseRoadResponseDto> ProcessChooseRoadResponseAsync(int roadId)
         {
-            // The request DTO is built in a factory lambda, so the city and session ids are read
-            // when the conveyor invokes it rather than when this method is called. The roadId is
-            // sent as roadNumber.
+            // The request DTO is built in a factory lambda, so the session id is read when the
+            // conveyor invokes it rather than when this method is called. The city id is read then
+            // too, unless PinCityAtCall is set. The roadId is sent as roadNumber.
+            var getCityId = CreateCityIdReader(() => _bingoSession.City.Id);
             return _requestConveyor.MakeRequestAsync<StoryTrailChooseRoadResponseDto>(ProcessAnswerRpc, () =>
                 new StoryTrailChooseRoadRequestDto
                 {
-                    cityId = _bingoSession.City.Id,
+                    cityId = getCityId(),
                     roadNumber = roadId,
                     sid = _serverSession.SessionId
                 }, new RequestExecutionParams());
@@ -53,13 +64,29 @@
         public Task<StoryTrailQuestResponseDto> ProcessGetQuestResponseAsync(int cycle)
         {
             // The cycle argument is passed through unchanged; the response type is the quest DTO.
+            var getCityId = CreateCityIdReader(() => _bingoSession.City.Id);
             return _requestConveyor.MakeRequestAsync<StoryTrailQuestResponseDto>(ProcessGetQuestRpc, () =>
                 new StoryTrailQuestRequestDto
                 {
-                    cityId = _bingoSession.City.Id,
+                    cityId = getCityId(),
                     cycle = cycle,
                     sid = _serverSession.SessionId
                 }, new RequestExecutionParams());
         }
+
+        /// <summary>
+        /// Returns the city id source for one request: the given reader itself, or the value it
+        /// yields right now if PinCityAtCall is set.
+        /// </summary>
+        private Func<TId> CreateCityIdReader<TId>(Func<TId> readCityId)
+        {
+            if (!PinCityAtCall)
+            {
+                return readCityId;
+            }
+
+            var pinnedCityId = readCityId();
+            return () => pinnedCityId;
+        }
     }
 }
